The location of the configuration file is fixed: every start uses the same directory and file name, joined in code. Running two instances side by side, or pointing a service or container at a different file, means rearranging files on disk. Let an operator set the environment variable SFTP_SERVER_CONFIG_FILE to the path of the file to use instead. A relative path counts from the current directory, and surrounding quotes or blanks are ignored. An unset or blank variable must leave today's location in force. If the server is run while the variable points at no existing file, log a warning.

Today the configuration location is an expression written straight into the parser call: `Path.Combine("CONFIG_DIRECTORY", "CONFIG_FILE")` is handed to `CliParser.TryParse` whatever the surroundings look like. Nothing next to that call consults the environment, so the only way to influence this argument from outside is to change which file sits at that path. That is awkward for a second instance on one machine, and for service or container setups where the environment is the natural place for per-instance settings.

The smallest useful opening is at that argument. I want to compute an optional override first and pass it when there is one, falling back to the same `Path.Combine` expression when there is not. The parser keeps its signature and still receives one path, so the two early returns for `InvalidArguments` and `NoVerb` stay where they are. I prefer this to a new command-line option, because options are declared on types such as `RunCliOptions` that belong elsewhere, and each verb that needs the setting would probably need it declared. An environment variable can be handled entirely at the entry point.

The value needs a little care before it is used as a path. At a Windows command prompt, putting quotes around the path after the equals sign stores the quotes in the variable, and such a path would never match a file. So I trim blanks, then double quotes, then blanks again, and only afterwards ask whether anything is left. Doing the emptiness test last means that a value of just two quote characters counts as blank as well, and the usual location applies.

A relative value is turned into a full path at once with `Path.GetFullPath`. That pins its meaning to the directory the process has when it starts, rather than to whatever the current directory is when the file is finally opened, and it makes the warning text unambiguous. The built-in path is left exactly as it is, still relative, since making it absolute would alter what existing installations pass on. A malformed value can make `GetFullPath` throw, so I resolve it inside the existing try, where exceptions become exit codes as the header comment says.

Take a process started in `C:\srv`. With the variable set to `"conf\second.cfg"`, quotes included, the present code ignores it and passes `CONFIG_DIRECTORY\CONFIG_FILE`; the new code passes `C:\srv\conf\second.cfg`. With the variable unset, or set to three spaces, the helper returns null and the parser gets `CONFIG_DIRECTORY\CONFIG_FILE` in both cases.

A mistyped path deserves a signal, because a server that quietly starts without the intended settings is hard to diagnose. I considered refusing to start, but the path argument is probably only a default that an explicit command-line choice can outrank, and then a stale variable should not block a valid start. A warning is honest in either situation: it says that the variable is set and that there is no file at that location. I limit it to the run branch, since another verb may have no use for the file, or may be the one that creates it. `File.Exists` is also false for a directory, so pointing at a folder gives the same warning.

Two things still have to be checked outside this entry point. One is that the path given to `TryParse` is the only source of the configuration location, because `CreateAndConfigureContainer` takes no arguments and should not be looking up the file by itself. The other is the precedence I assume between this path and anything given on the command line.

Tests should pin down the unset, blank, quotes-only, quoted, relative and absolute values, comparing the path the parser receives. A further case should run the server with a missing file and expect exactly one warning naming the variable and the full path, and another should use a different verb and expect none. The header comment should mention the override too, since it describes the start-up sequence.

@@ -3,7 +3,8 @@
  * logger, and plugins are loaded before the second, full pass. After that, the logger is rebuilt
  * from the final options, the container is created, and the chosen verb is run. The run verb goes
  * through the console/service-mode handler. Exceptions become exit codes, and logs are flushed on
- * every exit path.
+ * every exit path. The configuration file handed to the second pass can be chosen with the
+ * SFTP_SERVER_CONFIG_FILE environment variable; without it the built-in location is used.
  */
 using System;
 using System.IO;
@@ -18,6 +19,26 @@
 
 internal class Program
 {
+    // Names the configuration file to use in place of the built-in location.
+    private const string ConfigFileVariable = "SFTP_SERVER_CONFIG_FILE";
+
+    // Returns the full path given by the environment variable, or null when it is unset or blank.
+    private static string GetConfigFileOverride()
+    {
+        string value = Environment.GetEnvironmentVariable(ConfigFileVariable);
+        if (value == null)
+            return null;
+
+        // Quotes typed around the path at a command prompt can end up in the value itself.
+        value = value.Trim().Trim('"').Trim();
+        if (value.Length == 0)
+            return null;
+
+        // Resolved right away, so that a relative path keeps its meaning if the current directory
+        // changes later.
+        return Path.GetFullPath(value);
+    }
+
     private static int HandleVerbOptions(string[] args)
     {
         PreParseResult preParseResult = CliParser.PreParse(ConsoleAppVerbHandler.SupportedVerbTypes, args);
@@ -34,10 +55,14 @@
         {
             try
             {
+                // Resolved inside the try block, so a malformed path also ends in an exit code.
+                string configFileOverride = GetConfigFileOverride();
+                string configFile = configFileOverride ?? Path.Combine("CONFIG_DIRECTORY", "CONFIG_FILE");
+
                 VerbOptionsBase parsedOptions = null;
                 // Bad arguments and a missing verb each return their own exit code before any
                 // container is built.
-                if (!CliParser.TryParse(preParseResult, Path.Combine("CONFIG_DIRECTORY", "CONFIG_FILE"), ref parsedOptions))
+                if (!CliParser.TryParse(preParseResult, configFile, ref parsedOptions))
                     return (int)ExitCode.InvalidArguments;
                 if (parsedOptions == null)
                     return (int)ExitCode.NoVerb;
@@ -51,6 +76,15 @@
                 var consoleAppVerbHandler = new ConsoleAppVerbHandler(kernel);
                 if (parsedOptions is RunCliOptions runCliOptions)
                 {
+                    // Only the run verb warns; other verbs may not need the file to exist.
+                    if (configFileOverride != null && !File.Exists(configFileOverride))
+                    {
+                        Log.Warning(
+                            "{Variable} is set, but there is no file at {ConfigFile}",
+                            ConfigFileVariable,
+                            configFileOverride);
+                    }
+
                     WindowsConsoleCtrlHandler.Init(parsedOptions, kernel, verbOptionsBase.LogLevelOverride);
                     // The verb is passed as a delegate, so the console/service handler decides
                     // when it runs.
